Any class that wants to hear about a GUI session must take on the whole session listener contract: sixteen methods covering creation, requests, keyboard input, LSAPI calls and session state. The canvas already carries several empty methods for this reason, and a method signature cannot say which events it really needs. Please make it possible to implement, or ask for, just one related group of session events. The full listener must remain available with all its methods, names and signatures, so that classes implementing it through public methods, and code raising events on it, continue to compile and behave as now.

ISessionListener is a single flat contract with sixteen methods. Nothing in it separates the events that mark the life of a session from those about a round trip, a key press or an LSAPI call, so the interface can only be taken whole. The canvas shows the cost: it has empty bodies for OnEventSessionCreated, OnEventRequestStarted, OnEventFKeySent, OnEventInvokeLSAPI, OnEventScriptingStateChanged and OnEventNewBackendSessionReceived, while OnEventRequestEnded does have work to do. The same coarseness affects the receiving side, because a parameter of type ISessionListener says nothing about which events will be used.

The methods already stand almost in groups, so I follow the order that is there. Creation, failed creation, destruction and shutdown form the lifetime group. Request started and ended form a second. Hotkeys, tabbing out, modal deactivation and function keys are about input and focus. The LSAPI call and its answer belong together, since one without the other makes little sense. What remains is the session asking for the foreground or reporting a new message, scripting state or backend session. Only OnShutdown has to move: it sits last today, away from OnEventSessionDestroyed, although it also tells the listener that something has ended.

Each group becomes an interface of its own, and ISessionListener inherits all five while declaring nothing itself. I prefer this to a base class with empty virtual methods. A base class would spare people the empty bodies, but it uses up the only base class a C# type can have, which is awkward for anything that is already a control, and it leaves the contract as broad as before. Default method bodies in the interface would be another route, but they need a newer language version and runtime than this code can be assumed to have.

Take a class that has only OnEventRequestStarted and OnEventRequestEnded. Today the closest thing it can declare is ISessionListener, and the compiler rejects it because fourteen members are missing. With the groups in place it declares ISessionRequestListener and compiles. If it declares ISessionListener it is still rejected for the same fourteen members, which is right: the full contract has not become looser, it has only gained smaller parts.

For a call, take a variable of type ISessionListener and OnShutdown("s1", "closed"). Today that binds to a member declared directly on the interface. Afterwards it binds to the member inherited from ISessionLifetimeListener, with the same two string arguments and the same implementing method. The session code that raises OnEventSessionCreatedFailed and OnEventModalDeActivated through its SessionListener works the same way. No method name appears in two groups, so no such call can become ambiguous.

The compatibility limit lies with explicit implementations. A public method such as the canvas's OnEventRequestEnded satisfies the inherited member without any change. A method written as void ISessionListener.OnShutdown would no longer compile, because the member is now declared on the lifetime interface and has to be qualified with that name. The canvas methods I know of are public, but a search for the qualified form is still worthwhile. The same goes for reflection: asking typeof(ISessionListener) for its methods does not return those of inherited interfaces.

The assemblies that implement or call the listener should be rebuilt together with this one, since the declaring type of every method changes. I also want to check that none of the five new names is already taken in this namespace. The signatures, including the ref parameter on OnEventInvokeLSAPI_Answer and the HRESULT.T arguments, stay exactly as they are, and nothing about when events are raised is touched.

A test is mostly a matter of compilation here. One small class should implement only the request group and be accepted where that group is asked for. Another should implement the full listener with public methods, be passed as each of the five groups in turn, and record its calls, so that all sixteen events are shown to arrive with their arguments intact. That would also catch a method accidentally dropped from the combined contract.

@@ -5,25 +5,58 @@
 
 namespace dramevel.nw.nwbc.sapgui_com.api
 {
-    /// <summary>Receives the events of a GUI session.</summary>
-    public interface ISessionListener
+    /// <summary>Told when a GUI session comes into being, fails to do so, or ends.</summary>
+    public interface ISessionLifetimeListener
     {
         void OnEventSessionCreated(string sessionId, ISapguiEvent msg, IntPtr hWndMainFrame);
         void OnEventSessionCreatedFailed(string sessionId, ISapguiEvent msg, IntPtr hWndMainFrame, HRESULT.T hr);
         void OnEventSessionDestroyed(string sessionId, HRESULT.T hr);
+        void OnShutdown(string sessionId, string reason);
+    }
+
+    /// <summary>Told when a GUI session starts and ends a request.</summary>
+    public interface ISessionRequestListener
+    {
         void OnEventRequestStarted(string sessionId, ISapguiEvent msg);
         void OnEventRequestEnded(string sessionId, ISapguiEvent msg);
+    }
+
+    /// <summary>Receives the keyboard and focus events of a GUI session.</summary>
+    public interface ISessionInputListener
+    {
         void OnEventSubscribedHotkeyPressed(string sessionId, ISapguiEvent msg);
         void OnEventTabOut(string sessionId, ISapguiEvent msg);
         void OnEventModalDeActivated(string sessionId, ISapguiEvent msg);
         void OnEventFKeySent(string sessionId, ISapguiEvent msg);
+    }
+
+    /// <summary>Receives the LSAPI calls of a GUI session and the answers to them.</summary>
+    public interface ISessionLsapiListener
+    {
         void OnEventInvokeLSAPI(string sessionId, ISapguiEvent msg);
         void OnEventInvokeLSAPI_Answer(ISapguiEvent @event, ref EncodedParameterMap map);
+    }
+
+    /// <summary>Told when a GUI session asks for the foreground or reports a change of its state.</summary>
+    public interface ISessionStateListener
+    {
         void OnEventSetForegroundWindow(string sessionId, ISapguiEvent msg);
         void OnEventUpdateSessionMessage(string sessionId, ISapguiEvent msg);
         void OnEventScriptingStateChanged(string sessionId, ISapguiEvent msg);
         void OnEventNewBackendSessionReceived(string sessionId, ISapguiEvent msg);
-        void OnShutdown(string sessionId, string reason);
+    }
+
+    /// <summary>
+    /// Receives all events of a GUI session. The events themselves are declared by the listeners combined here;
+    /// code that needs only one group of them should use that listener instead.
+    /// </summary>
+    public interface ISessionListener :
+        ISessionLifetimeListener,
+        ISessionRequestListener,
+        ISessionInputListener,
+        ISessionLsapiListener,
+        ISessionStateListener
+    {
     }
 
     /// <summary>A GUI session as the shell holds it.</summary>
